The grid export tests never check SQL literal quoting for values like "NaN", "Infinity" or "-Infinity". A lenient floating-point parse accepts these words as numbers. If the export helpers decide what is numeric that way, they write the words bare, and the SQL reads them as column names and fails or silently means something else. The tests should require that only real digit forms are written bare and that these number words are quoted like any other text, whatever their case. This should hold in IN lists, WHERE … IN clauses and INSERT statements.

The tests describe a simple rule. Strings that look numeric are written bare, and everything else becomes an N'' literal with its quotes doubled. The only cases pinned down today are plain integers, a decimal in scientific notation ("-3.5e2") and a thousands-separated "1,000", which must be quoted. Nothing exercises the words a floating-point parser accepts even though they are not numbers in SQL.

The likely cause is the numeric check itself. The simplest way to write "looks numeric" is probably a double parse, and the presence of "-3.5e2" as an accepted value hints at that. A double parse returns true for "NaN", "Infinity" and "-Infinity", and on current runtimes it ignores case for those symbols. If the helper trusts that result, an IN list built from a column holding the text "NaN" comes out as IN (NaN). SQL Server reads NaN as an identifier, so the query either fails or, worse, compares against a column that happens to have that name. That is a real bug in the export, and the tests are the place to pin the intended behaviour before the helper is corrected.

I could add one assertion to the existing IN-clause fact, but the set of offending spellings is exactly the kind of thing a theory expresses well. So I am adding a theory fed with "NaN", "nan", "Infinity", "-Infinity" and "INFINITY". For each word it checks FormatAsInClause with the word between two real numbers, expecting for "NaN" the text IN (1, N'NaN', 2). The bare neighbours matter. They show that the fix must not swing too far and start quoting genuine numbers. The theory also runs FormatAsWhereInClause with a single word, so the bracketed-column path is covered by the same data.

Beyond the theory, I want concrete examples in the existing facts, where readers look first. The WHERE test gains a case with "NaN" next to "7" under column Id. Today that probably yields WHERE [Id] IN (NaN, 7), and after the fix it must yield WHERE [Id] IN (N'NaN', 7). The INSERT test gains a fourth row of "Infinity" and "NaN". Under a parse-based check this would likely produce VALUES (Infinity, NaN), and the expected line becomes VALUES (N'Infinity', N'NaN'). The other expected lines stay as they are, and the empty-rows assertion is untouched.

Duplicates and nulls interact with the new cases in simple ways. The theory passes true for dropping repeats and 10 per line, so three distinct values stay on one line, exactly as in the first existing assertion. The WHERE case has two distinct values, and the first existing example shows a single-line result for short lists, so no wrapping is expected there either. No case here contains a quote character, so quote doubling is not re-tested. It is already covered by "O'Brien" and "it's".

Culture is a side concern. If the helper parses with the current culture, the NaN and infinity symbols differ in some cultures, and the words might already be quoted there by accident. The expectation is the same either way, quoted, so the tests hold regardless of the culture the run uses. I am not adding culture switching, because that belongs to a separate concern about decimal separators.

The CSV path is unaffected. CSV writes text as-is and only quotes for commas, quotes and newlines, so number words need no special treatment there and I leave that test alone.

Finally, the header comment now says that only digit forms count as numeric and that NaN and Infinity are quoted like text. Without that sentence it would be easy for someone later to "simplify" the check back to a bare parse.

@@ -2,7 +2,8 @@
  * Checks the helpers that turn result grid values into SQL or CSV text: IN lists, WHERE ... IN
  * clauses, INSERT statements and a UTF-8 CSV with a byte order mark. Values arrive as strings or
  * null. Numeric-looking strings are written bare, and other strings are written as N'' literals
- * with their quotes doubled.
+ * with their quotes doubled. Only digit forms count as numeric: words such as NaN and Infinity,
+ * which a floating-point parser would accept, are not SQL numbers and are quoted like any text.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,6 +30,21 @@
             Assert.Equal(string.Empty, GridExportHelper.FormatAsInClause(new object?[] { null }, true, 10));
         }
 
+        [Theory]
+        [InlineData("NaN")]
+        [InlineData("nan")]
+        [InlineData("Infinity")]
+        [InlineData("-Infinity")]
+        [InlineData("INFINITY")]
+        public void Number_words_that_sql_cannot_read_are_quoted(string word)
+        {
+            // A bare NaN or Infinity would be read by SQL Server as a column name, so these words
+            // are quoted in any case even though a floating-point parse accepts them. Real numbers
+            // around them stay bare.
+            Assert.Equal("IN (1, N'" + word + "', 2)", GridExportHelper.FormatAsInClause(new object?[] { "1", word, "2" }, true, 10));
+            Assert.Equal("WHERE [Id] IN (N'" + word + "')", GridExportHelper.FormatAsWhereInClause("Id", new object?[] { word }));
+        }
+
         [Fact]
         public void Where_in_clause_brackets_the_column_name()
         {
@@ -37,6 +53,8 @@
             Assert.Equal("WHERE [Odd]]Name] IN (N'1,000')", GridExportHelper.FormatAsWhereInClause("Odd]Name", new object?[] { "1,000" }));
             // A blank column name falls back to [Column].
             Assert.Equal("WHERE [Column] IN (7)", GridExportHelper.FormatAsWhereInClause(" ", new object?[] { "7" }));
+            // Number words are quoted here as well, next to a bare real number.
+            Assert.Equal("WHERE [Id] IN (N'NaN', 7)", GridExportHelper.FormatAsWhereInClause("Id", new object?[] { "NaN", "7" }));
             Assert.Equal(string.Empty, GridExportHelper.FormatAsWhereInClause("Id", new object?[0]));
         }
 
@@ -44,11 +62,15 @@
         public void Insert_statements_write_one_row_a_line_and_pad_short_rows()
         {
             // The second row is short, so its missing Name is written as NULL. Null cells are also
-            // written as NULL.
-            var rows = new List<IReadOnlyList<object?>> { new object?[] { "1", "x" }, new object?[] { "2" }, new object?[] { null, "it's" } };
+            // written as NULL. The last row holds number words, which are quoted and not bare.
+            var rows = new List<IReadOnlyList<object?>>
+            {
+                new object?[] { "1", "x" }, new object?[] { "2" }, new object?[] { null, "it's" }, new object?[] { "Infinity", "NaN" }
+            };
             var expected = "INSERT INTO [TargetTable] ([Id], [Name]) VALUES (1, N'x');\n" +
                            "INSERT INTO [TargetTable] ([Id], [Name]) VALUES (2, NULL);\n" +
-                           "INSERT INTO [TargetTable] ([Id], [Name]) VALUES (NULL, N'it''s');\n";
+                           "INSERT INTO [TargetTable] ([Id], [Name]) VALUES (NULL, N'it''s');\n" +
+                           "INSERT INTO [TargetTable] ([Id], [Name]) VALUES (N'Infinity', N'NaN');\n";
             Assert.Equal(expected.Replace("\n", System.Environment.NewLine), GridExportHelper.FormatAsInsertStatements("TargetTable", Columns, rows));
             Assert.Equal(string.Empty, GridExportHelper.FormatAsInsertStatements("TargetTable", Columns, new List<IReadOnlyList<object?>>()));
         }
